A rain-splash box can only ever fade in once. After the manager's delay it raises _Alpha to full strength over roughly fourteen unpaused seconds, and from then on it stays fully visible. Nothing lets it fade away again when the rain should stop, and nothing lets it come back afterwards. Anything that wants the splashes gone has to switch the renderer off, and they vanish in a single frame. The box should be able to fade out smoothly and hide itself at zero, fade back in on request, and report when it is fully faded out.

The box drives a single float, `alpha`, through the material's `_Alpha`. It derives it from `alphaX`, which grows by `Time.deltaTime * 0.1f` each unpaused frame, with `alpha = alphaX² / 2` clamped at 1. The only direction is up: the `else` branch in `Update` runs only `if( alpha < 1.0f )`. Once alpha reaches 1 the box never touches `_Alpha` again. There is no call that starts the opposite movement, so a caller that wants the splashes gone can only disable the renderer or the object, and that is an abrupt cut.

I want a fade-out that mirrors the fade-in: the same curve, the same rate and the same pause behaviour. When it reaches zero the renderer is switched off, so an invisible box costs nothing to draw. I also want a fade-in that can be requested again later and picks up from whatever alpha the box has at that moment.

The natural way to get a symmetric fade is to run the existing curve backwards. I keep `alphaX` as the curve parameter, decrease it by the same `0.1` per second while fading out, clamp it at zero, and recompute `alpha` from it with the same `Mathf.Pow( alphaX, 2.0f ) / 2.0f`. Reversing halfway through a fade then just turns `alphaX` around at its current value, and `alpha` stays continuous. Subtracting a fixed amount from `alpha` directly would give a linear fade-out against a quadratic fade-in. It would also need its own bookkeeping to stay in step with `alphaX` for a later fade-in.

That exposes a weakness in `Start`. When the box starts after the manager's delay, `alpha` keeps its initializer of 1, but `alphaX` is still 0. Today that never matters because nothing reads `alphaX` once alpha is 1. With a reverse fade, though, the first frame would compute `alpha` from an `alphaX` just below zero, clamp it to 0 and snap the box from full strength to nothing. So that branch must put `alphaX` at the top of the curve, √2. Likewise, when a fade-in clamps `alpha` to 1, `alphaX` has overshot slightly and must be pinned to the same value. I hold √2 in a static readonly field computed with `Mathf.Sqrt`, so the number is not spelled out in several places.

Direction is a single `fadingOut` flag. A public `FadeOut` sets it and a public `FadeIn` clears it. Both only record intent; the actual movement stays in `Update`, under the existing guard on `manager`, `GameMaster` and `IsPaused`. So a fade-out freezes during pause exactly as the fade-in does, and calling either method before `Start` has run is harmless because they touch no component. I also add a read-only `IsFadedOut` property, true when the flag is set and alpha has reached 0. A caller can then wait for the fade to finish before, say, deactivating the manager. These three names are the only new surface callers see.

The activation step needs care. Today, once `Time.time > manager.delay`, it always sets `mr.enabled = true`. If someone asked for a fade-out before the delay passed, the box is still at alpha 0, and enabling it would show a fully transparent mesh for no reason. So activation enables the renderer only when not fading out or when alpha is above zero. In the opposite direction, a fade-in that follows a completed fade-out finds the renderer disabled. The fade-in branch therefore switches it back on before it starts raising alpha.

In the fade-out branch the order is: lower and clamp `alphaX`, recompute `alpha`, push it to the material, and then disable the renderer if alpha is at or below zero. Because `alphaX` is clamped to exactly 0, `alpha` becomes exactly 0 and the check is reliable. The branch stops running after that, since it is gated on `alpha > 0.0f`, so a finished fade-out costs nothing per frame.

Two examples show the difference. Take a box created after the delay, so alpha is 1, with FadeOut called at 60 frames per second, where deltaTime is about 0.0167. Under the present code the call does not exist and the box stays at `_Alpha` 1 forever. Under the new code `alphaX` starts at about 1.414 and drops by roughly 0.00167 per frame. After 7 seconds it is about 0.714, giving alpha of about 0.255. At around 14.1 unpaused seconds it hits 0, `_Alpha` is set to 0 and the renderer is disabled. Now take a box halfway through its initial fade-in, with `alphaX` at 0.7 and alpha at 0.245, when FadeOut is called. The next frame gives about 0.698 and 0.244, with no jump, and it reaches zero after about 7 more seconds.

What stays as it is: the fade-in rate and curve, the pause guard, the delay comparison and the pre-delay setup that hides the renderer and writes `_Alpha` 0. A box that nobody calls the new methods on behaves exactly as before. Its first fade branch never runs because `fadingOut` is false, and activation still enables the renderer. The extra work is the √2 assignment, which only matters once a fade-out is requested. The existing test helper builds a box from a `_Color`/`_Alpha` material and needs nothing new.

Comments need mending too. The header says `Update` only raises `_Alpha` toward 1, which will be incomplete. The `Start` comment should say why `alphaX` now starts at the top of the curve. The fade-in comment stays accurate as it is, and the fade-out branch gets its own comment stating its rate and duration.

A test should pin several things down. A box past its delay that receives FadeOut ends with `_Alpha` 0, the renderer disabled and `IsFadedOut` true. On its first fade-out frame alpha is close to 1, not 0. FadeOut before the delay keeps the renderer off at activation. FadeIn after a completed fade-out re-enables the renderer and raises alpha from 0. Nothing moves while `IsPaused` is true.

@@ -1,7 +1,8 @@
 /*
  * Shows a pregenerated rain-splash mesh taken from the parent RainsplashManager, which Start needs
  * to exist, and fades it in after the manager's delay while the game is unpaused. Update first
- * enables the renderer, then raises _Alpha toward 1.
+ * enables the renderer, then raises _Alpha toward 1. FadeOut lowers _Alpha back to 0 along the same
+ * curve and hides the renderer once it gets there; FadeIn brings it back.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	float alphaX;
 	float alpha = 1.0f;
 
+	bool fadingOut;					// set by FadeOut, cleared by FadeIn
+
+	static readonly float maxAlphaX = Mathf.Sqrt( 2.0f );	// alphaX at which alpha reaches 1
+
 	void Start()
 	{
 		transform.localRotation = Quaternion.identity;
@@ -34,7 +39,8 @@
 		enabled = true;
 
 		// Before the delay, start hidden at zero alpha so Update fades it in; after it, alpha
-		// stays 1 and the box simply appears at full strength.
+		// stays 1 and the box simply appears at full strength, with alphaX at the top of the curve
+		// so a later fade-out starts from full strength rather than snapping to nothing.
 		if( Time.time < manager.delay )
 		{
 			mr.enabled = false;
@@ -44,6 +50,7 @@
 		else
 		{
 			isActive = false;
+			alphaX = maxAlphaX;
 		}
 	}
 	
@@ -55,14 +62,39 @@
 			{
 				if( Time.time > manager.delay )
 				{
-					mr.enabled = true;
+					mr.enabled = !fadingOut || alpha > 0.0f;
 					isActive = true;
+				}
+			}
+			else if( fadingOut )
+			{
+				if( alpha > 0.0f )
+				{
+					// runs the fade-in curve backwards: alphaX shrinks 0.1 per second, so a
+					// box at full strength is gone after roughly 14 unpaused seconds.
+					alphaX -= Time.deltaTime * 0.1f;
+					if( alphaX < 0.0f )
+					{
+						alphaX = 0.0f;
+					}
+					this.alpha = Mathf.Pow( alphaX, 2.0f ) / 2.0f;
+					mr.material.SetFloat( "_Alpha", this.alpha );
+
+					if( this.alpha <= 0.0f )
+					{
+						mr.enabled = false;
+					}
 				}
 			}
 			else
 			{
 				if( alpha < 1.0f )
 				{
+					if( !mr.enabled )
+					{
+						mr.enabled = true;
+					}
+
 					// alphaX grows 0.1 per second and alpha is alphaX squared over 2, so it
 					// reaches 1 at alphaX of about 1.41, after roughly 14 unpaused seconds.
 					alphaX += Time.deltaTime * 0.1f;
@@ -71,6 +103,7 @@
 					if( this.alpha >= 1.0f )
 					{
 						this.alpha = 1.0f;
+						alphaX = maxAlphaX;
 					}
 					
 					mr.material.SetFloat( "_Alpha", this.alpha );
@@ -79,6 +112,26 @@
 		}
 	}
 	
+	// Starts lowering _Alpha toward 0 from wherever it is now; the renderer is switched off once
+	// it reaches 0. The fade only moves after the manager's delay and while the game is unpaused.
+	public void FadeOut()
+	{
+		fadingOut = true;
+	}
+
+	// Raises _Alpha back toward 1 from wherever it is now, switching the renderer on again if a
+	// finished fade-out had hidden it.
+	public void FadeIn()
+	{
+		fadingOut = false;
+	}
+
+	// True once a fade-out has run all the way and the renderer is hidden.
+	public bool IsFadedOut
+	{
+		get { return fadingOut && alpha <= 0.0f; }
+	}
+
 	void OnBecameVisible()
 	{
 		// no need
